The faction battle tests mostly exercise side A (Shu), or one direction of each rule. Nothing checks joining Shu or buying buff while on Wei. The reward-multiple and slider rules are only pinned with side A as the weaker or zero side. The buff dialog limits are not checked at their exact edges. The timer is not checked past one day, and re-entering the screen after leaving is never tried. A regression that broke only the mirrored side or the second visit would go unnoticed. The suite should cover both sides, these boundaries and a second entry.

The screen shows two sides, and most behaviours in the tests are symmetric by intent. Yet the facts cover only one orientation. The Wei join is tested, but the Shu join is not. Buff buying is tested only with myFaction 1. The reward-multiple fact makes side A zero, or the weaker side at 100 against 900, and the slider scaling past the cap is checked only with A as the stronger side at 150000000. If the code that picks the weaker side, or the side a purchase goes to, were written for one index only, every current fact would still pass. That is the main gap I want to close.

On the opening page, the first fact checks "Total power: 1200000" for A but never reads powerLabelB. The comment in that same fact says B's power is 800000. One assertion, "Total power: 800000" on powerLabelB, makes the page check symmetric without guessing any new data. I leave joinPlayerCountLabelA alone, because the fixture's Shu player count appears nowhere in the tests and I will not invent it.

For the reward multiple I add a separate fact, not more steps in the existing one, so its name can say what it covers. The rules from the existing comments are these. A zero side makes both multiples 1.00. The weaker side gets stronger divided by weaker, capped at 2.00. Sliders are power over 100000000 until a side passes that, and then they scale to the stronger side. Mirrored, SetPower(world, 900, 100) has to give A "1.00" and B "2.00", because 900 / 100 = 9 is capped. SetPower(world, 300, 200) gives B "1.50" and A "1.00". With SetPower(world, 500, 0), B is now the zero side and both should read 1.00, the mirror of the existing 0 / 500 case.

Two further cases in that fact are pure edges. Equal power, 700 against 700, gives a ratio of exactly 1, so both sides read 1.00. This catches an implementation that treats a tie as "A is weaker" and then divides incorrectly. Both sides at zero is the case most likely to divide by zero. The zero rule says 1.00 on both, and the sliders are 0 / 100000000 = 0. I also check 50000000 against 200000000, where B passes the cap. The sliders should read 0.25 for A and 1 for B. With 100000000 on both, each slider is exactly 1, whether the code divides by the cap or by the stronger side. That pins the boundary without knowing whether the comparison is strict.

The phase timer fact checks only the one-day values "1d 01:01:" and "1d 01:00:". A formatter that handles days incorrectly, for example by taking days modulo something or mixing days into hours, could still produce those two strings. I add a fact with phaseEnd at Now plus 3 days, 2 minutes and 30 seconds. Under the same format it reads "[00AAA5]Joining  Left: 3d 00:02:". A TimeShift of 120000 then moves it to "3d 00:00:" after one heartbeat wait. The 30 seconds of slack serve the same purpose as in the existing fact. The check leaves out the seconds, so the frames that pass before the check cannot flip the minute. I deliberately avoid values under one day, because the label format for zero days does not appear anywhere in the tests.

For the Shu join I follow the Wei fact's shape. Setting the first soldier type's population to 100 gives a nonzero Player.TotalFightingPower. The confirmation text follows the Wei pattern, "Join the side of Shu? You cannot change sides in this battle.". After Yes I wait until btnJoinLabelA reads "Buy buff". I do not wait on FBMyInfo.factionId, because that would need a FactionID member the tests do not use yet. The label also proves the UI refresh has arrived. Then the server's myFaction must be 1. Shu's server total must be 1200000 plus the player's power, and powerLabelA must show the same number. powerLabelB must stay at "Total power: 800000". This catches power added to the wrong side. joinButton2 must hide while joinButton1 stays. A second JoinA press must open the buff dialog with no confirm dialog.

In the existing Wei join fact I also check sliderB after the join. Below the cap it should equal (800000 + power) / 100000000. This shows that the slider is refreshed from the new total and not only the label. A power of 100 population's worth is far below 100000000, so the below-cap rule applies.

Buying buff for Wei is the mirror of the Shu purchase. From the Shu fact, three purchases cost 30 diamonds out of 1000, so each costs 10. The buff value is shown in tenths of a percent: 15 shows as 1.5% and 18 as 1.8%. Wei starts at "Buff: 0.5%", so its stored buff is 5. Buying one keeps the default count of 1. The dialog should show "990", and after Yes buffLabelB should read "Buff: 0.6%". Player.YuanBao and the server's diamond should both be 990, and MyFactionBuff should be 6. buffLabelA must stay "Buff: 1.5%", which catches a purchase credited to Shu.

The buff dialog fact checks 5 diamonds, which gives 0, and 25 diamonds, which reaches 2. It never tests the exact price of one. With Player.YuanBao at 10 the count starts at 1, and plus must not raise it. This shows the affordability test is "at least 10" and not "more than 10". The fact ends with MyFactionBuff two short of Constant.factionBuffTotal. I keep going from there. With 1000 diamonds and MyFactionBuff exactly at factionBuffTotal, nothing is left to buy, so the dialog should open at "0" and plus should leave useCount at 0. This is the same "start at zero" rule the fact already pins for an empty purse, now applied to the cap.

The leave fact checks that leaving sets watching to 0 and releases the atlas, so factionAtlas is null. It never enters again. A released atlas that was never reloaded, or a watching flag that was not sent again, would only show on a second visit. After the existing leave assertions I call Enter again. Enter already waits for the name label and the atlas to be filled. I then assert that watching is back to 1, that the screen is visible with the chapter list page shown, and that factionAtlas is not null. I then leave again and wait for watching to return to 0, so the second visit is also torn down as the first was.

Before the new lines, for example, a bug that always credited a purchase to faction 1 would pass every fact, since the only purchase test uses myFaction 1. After them, the Wei purchase fact fails on "Buff: 0.6%". Likewise, a reward formula that returned stronger/weaker for A unconditionally would pass the current 100 / 900 case. The new 900 / 100 case would then show A at 2.00 and B at 1.00, and the fact fails.

Nothing here loosens or drops any existing check. All new calls are the same handlers, labels and helpers the tests already use: SetPower, Enter, TestWorld.Until, the dialog's Yes button, the buy dialog's plus button and the server's FactionState. The added facts do not depend on each other, and each boots its own TestWorld.

@@ -52,6 +52,7 @@
 			Assert.Equal("Buff: 1.5%", UI.buffLabelA.text);
 			Assert.Equal("Buff: 0.5%", UI.buffLabelB.text);
 			Assert.Equal("Total power: 1200000", UI.powerLabelA.text);
+			Assert.Equal("Total power: 800000", UI.powerLabelB.text);
 			Assert.Equal("Players: 9", UI.joinPlayerCountLabelB.text);
 			Assert.Equal("Reward multiple: 1.00", UI.rewardMultipleLabelA.text);
 			Assert.Equal("Reward multiple: 1.50", UI.rewardMultipleLabelB.text);
@@ -93,6 +94,57 @@
 	}
 
 	[Fact]
+	public void RewardMultiple_MirrorsWhenSideBIsWeaker_TiesAndZeroReadOne_SlidersScaleToB()
+	{
+		using (TestWorld world = TestWorld.Boot())
+		{
+			SetPower(world, 500, 0);
+			Enter();
+			// With side B at zero power, both multiples read 1.00, as with side A at zero.
+			Assert.Equal("Reward multiple: 1.00", UI.rewardMultipleLabelA.text);
+			Assert.Equal("Reward multiple: 1.00", UI.rewardMultipleLabelB.text);
+
+			SetPower(world, 0, 0);
+			Enter();
+			// Both sides at zero also read 1.00, and both sliders sit at 0.
+			Assert.Equal("Reward multiple: 1.00", UI.rewardMultipleLabelA.text);
+			Assert.Equal("Reward multiple: 1.00", UI.rewardMultipleLabelB.text);
+			Assert.Equal(0f, UI.sliderA.value, 5);
+			Assert.Equal(0f, UI.sliderB.value, 5);
+
+			SetPower(world, 900, 100);
+			Enter();
+			// 900 / 100 = 9 is capped at 2.00, now for side B.
+			Assert.Equal("Reward multiple: 1.00", UI.rewardMultipleLabelA.text);
+			Assert.Equal("Reward multiple: 2.00", UI.rewardMultipleLabelB.text);
+
+			SetPower(world, 300, 200);
+			Enter();
+			// 300 / 200 = 1.50 for the weaker side B.
+			Assert.Equal("Reward multiple: 1.00", UI.rewardMultipleLabelA.text);
+			Assert.Equal("Reward multiple: 1.50", UI.rewardMultipleLabelB.text);
+
+			SetPower(world, 700, 700);
+			Enter();
+			// Equal power gives a ratio of 1, so both sides read 1.00.
+			Assert.Equal("Reward multiple: 1.00", UI.rewardMultipleLabelA.text);
+			Assert.Equal("Reward multiple: 1.00", UI.rewardMultipleLabelB.text);
+
+			SetPower(world, 50000000, 200000000);
+			Enter();
+			// B past 100000000 is the stronger side: B gives 1 and A gives 50000000 / 200000000.
+			Assert.Equal(0.25f, UI.sliderA.value, 5);
+			Assert.Equal(1f, UI.sliderB.value);
+
+			SetPower(world, 100000000, 100000000);
+			Enter();
+			// Exactly at 100000000 on both sides, both sliders are full either way.
+			Assert.Equal(1f, UI.sliderA.value, 5);
+			Assert.Equal(1f, UI.sliderB.value, 5);
+		}
+	}
+
+	[Fact]
 	public void Chapters_AreOnePerTableRow_TheCurrentOpensTheJoinPage_AnotherIsNotOpen()
 	{
 		using (TestWorld world = TestWorld.Boot())
@@ -138,6 +190,23 @@
 	}
 
 	[Fact]
+	public void PhaseTimer_CountsSeveralWholeDays()
+	{
+		using (TestWorld world = TestWorld.Boot())
+		{
+			// phaseEnd is Now plus 3 days, 2 minutes and 30 seconds. The check leaves out the
+			// seconds because frames pass before it.
+			Faction(world)["phaseEnd"] = world.Server.World.Now + (3 * 24 * 3600 + 2 * 60 + 30) * 1000L;
+			Enter();
+			Assert.StartsWith("[00AAA5]Joining  Left: 3d 00:02:", UI.phaseInfo.text);
+			// Two minutes on, the label reads 3d 00:00.
+			world.Server.World.TimeShift = 120000;
+			EngineRunner.Wait(NetworkManager.HEARTBEAT_INTERVAL + 1);
+			Assert.StartsWith("[00AAA5]Joining  Left: 3d 00:00:", UI.phaseInfo.text);
+		}
+	}
+
+	[Fact]
 	public void JoinSide_AsksFirst_AddsMyPowerAndMe_ThenTheButtonBuysBuff()
 	{
 		using (TestWorld world = TestWorld.Boot())
@@ -166,11 +235,43 @@
 			Assert.Equal(800000 + power, (int)Faction(world)["factions"]["2"]["powerTotal"]);
 			Assert.Equal("Total power: " + (800000 + power), UI.powerLabelB.text);
 			Assert.Equal("Players: 10", UI.joinPlayerCountLabelB.text);
+			// Below 100000000 Wei's slider follows its new total.
+			Assert.Equal((800000 + power) / 100000000f, UI.sliderB.value, 5);
 			Assert.False(UI.joinButton1.activeSelf);
 			Assert.Equal("Buy buff", UI.btnJoinLabelB.text);
 
 			// Once the player has joined, the same button opens the buff dialog with no confirm.
 			UI.JoinBButtonOnClick();
+			Assert.Null(TestWorld.Dialog);
+			Assert.True(UI.buyBuffDlg.gameObject.activeSelf);
+		}
+	}
+
+	[Fact]
+	public void JoinSideA_AddsMyPowerToShuOnly_ThenTheButtonBuysBuff()
+	{
+		using (TestWorld world = TestWorld.Boot())
+		{
+			GameSystem.Soldiers.Values.First().Data.PopulationCount = 100;
+			int power = Player.TotalFightingPower;
+			Assert.True(power > 0);
+			Enter();
+			UI.ChapterItemOnClick(1);
+
+			UI.JoinAButtonOnClick();
+			Assert.Equal("Join the side of Shu? You cannot change sides in this battle.", TestWorld.Dialog);
+			UISystem.Instance.dialog.YesButtonOnClick();
+			// After Yes, Shu's total is its 1200000 plus the player's power, Wei's stays at 800000,
+			// Wei's join button hides, and Shu's button becomes Buy buff.
+			TestWorld.Until(() => UI.btnJoinLabelA.text == "Buy buff", "the join was not answered");
+			Assert.Equal(1, (int)Faction(world)["myFaction"]);
+			Assert.Equal(1200000 + power, (int)Faction(world)["factions"]["1"]["powerTotal"]);
+			Assert.Equal("Total power: " + (1200000 + power), UI.powerLabelA.text);
+			Assert.Equal("Total power: 800000", UI.powerLabelB.text);
+			Assert.False(UI.joinButton2.activeSelf);
+			Assert.True(UI.joinButton1.activeSelf);
+
+			UI.JoinAButtonOnClick();
 			Assert.Null(TestWorld.Dialog);
 			Assert.True(UI.buyBuffDlg.gameObject.activeSelf);
 		}
@@ -210,6 +311,29 @@
 	}
 
 	[Fact]
+	public void BuyBuff_OnSideB_RaisesOnlyWeisBuff()
+	{
+		using (TestWorld world = TestWorld.Boot())
+		{
+			// myFaction 2 on the server puts the player on Wei already.
+			Faction(world)["myFaction"] = 2;
+			Enter();
+			UI.JoinBButtonOnClick();
+			FBBuffBuyDialog dlg = UI.buyBuffDlg;
+			Assert.True(dlg.gameObject.activeSelf);
+			Assert.Equal("1", dlg.numberLabel.text);
+			Assert.Equal("990", dlg.speedUpItemLabel.text);
+			dlg.YesButtonOnClick();
+			// Wei's buff rises from 5 to 6, shown as 0.6%, and Shu's stays at 1.5%.
+			TestWorld.Until(() => UI.buffLabelB.text == "Buff: 0.6%", "the buff was not bought");
+			Assert.Equal("Buff: 1.5%", UI.buffLabelA.text);
+			Assert.Equal(990, Player.YuanBao);
+			Assert.Equal(990, (int)world.Server.World.Player["diamond"]);
+			Assert.Equal(6, UI.MyFactionBuff);
+		}
+	}
+
+	[Fact]
 	public void BuffDialog_StartsAtZeroWithoutDiamonds_StopsAtWhatDiamondsPay_AndAtTheBuffCap()
 	{
 		using (TestWorld world = TestWorld.Boot())
@@ -238,6 +362,22 @@
 			dlg.adjustNumberControl.PlusButtonOnClick();
 			dlg.adjustNumberControl.PlusButtonOnClick();
 			Assert.Equal(2, dlg.useCount);
+
+			// Exactly 10 diamonds pay for one, so the count starts at 1 and plus cannot raise it.
+			Player.YuanBao = 10;
+			UI.JoinAButtonOnClick();
+			Assert.Equal("1", dlg.numberLabel.text);
+			dlg.adjustNumberControl.PlusButtonOnClick();
+			Assert.Equal(1, dlg.useCount);
+
+			// At factionBuffTotal nothing is left to buy, so the count starts at 0 despite 1000
+			// diamonds.
+			Player.YuanBao = 1000;
+			UI.MyFactionBuff = Constant.factionBuffTotal;
+			UI.JoinAButtonOnClick();
+			Assert.Equal("0", dlg.numberLabel.text);
+			dlg.adjustNumberControl.PlusButtonOnClick();
+			Assert.Equal(0, dlg.useCount);
 		}
 	}
 
@@ -329,6 +469,16 @@
 			Assert.True(UISystem.Instance.mainUI.IsVisible);
 			Assert.False(UISystem.Instance.cityUI.IsVisible);
 			Assert.True(UISystem.Instance.armyGroupUI.IsVisible);
+
+			// Entering again sets watching back to 1 and loads the faction atlas again.
+			Enter();
+			Assert.Equal(1, (int)Faction(world)["watching"]);
+			Assert.True(UI.IsVisible);
+			Assert.True(UI.pageChapterList.activeSelf);
+			Assert.NotNull(UI.factionAtlas);
+			UI.PageChapterButtonCloseOnClick();
+			TestWorld.Until(() => (int)Faction(world)["watching"] == 0, "the second FactionLeave was not sent");
+			Assert.Null(UI.factionAtlas);
 		}
 	}
 }
